After the repeated-fluorescence dialog is opened for a measurement object, its MainPara property is still null. Assigning Obj or MainPara later changes only the dialog, while the embedded control keeps its old values. Both properties should always match what the control is working on, so callers are not misled.

Init casts the argument, hands it to fluorRepeatedCtrl, gives the control that object's MainPara, and copies the object into the dialog's Obj. It never assigns the dialog's own MainPara, so that getter returns a mainPara field this path has left unset. The two setters have the matching gap: each stores its value in a private or protected field and stops there, although the control holds its own references.

Take a dialog built with object A, whose MainPara is P. Today Obj gives A and the control has P, but MainPara on the dialog gives null. If a caller then assigns object B to Obj, the dialog reports B while the control still holds A, so the user would edit A and the caller would read B. With the new lines the first case gives P, and after the assignment both the dialog and the control hold B.

I make the setters the one place where a value reaches the control, and let Init go through them. Adding just a MainPara assignment to Init would cure the null but leave later assignments ineffective. Obj is still read back from the control after being set, as Init does now, so callers get the same reference as before even if the control substitutes one. The MainPara getter keeps returning the field, because that field is protected and a subclass may write it. The order in Init also stays: object first, then its MainPara, then the filter slides. A wrong type still fails at the cast, and a null argument still fails no later than the read of Obj.MainPara.

Assigning Obj alone does not replace MainPara, which is separately settable today; a caller swapping objects sets both. Assigning null now reaches the control, and whether its setters accept that still has to be checked. The callers I know of pass the object and filter slides to the constructor, so they should notice only the filled MainPara. A test should pin that value after construction, and that later assignments to either property reach the control.

@@ -46,9 +46,8 @@
             // to.
             InitializeComponent();
             // Throws InvalidCastException when o is not a FluoroRepeatedObj.
-            fluorRepeatedCtrl.Obj = (FluoroRepeatedObj) o;
-            fluorRepeatedCtrl.MainPara = fluorRepeatedCtrl.Obj.MainPara;
-            Obj = fluorRepeatedCtrl.Obj;
+            Obj = (FluoroRepeatedObj) o;
+            MainPara = Obj.MainPara;
             // Replaces the FilterSlides value that InitializeComponent loaded from resources.
             fluorRepeatedCtrl.Filterslides = filterSlides;
         }
@@ -73,13 +72,23 @@
         public MainPara MainPara
         {
             get { return mainPara; }
-            set { mainPara = value; }
+            set
+            {
+                // The control holds its own reference, so it has to follow the dialog's.
+                fluorRepeatedCtrl.MainPara = value;
+                mainPara = value;
+            }
         }
 
         public FluoroRepeatedObj Obj
         {
             get { return obj; }
-            set { obj = value; }
+            set
+            {
+                // Read back, so that the dialog reports the object that the control holds.
+                fluorRepeatedCtrl.Obj = value;
+                obj = fluorRepeatedCtrl.Obj;
+            }
         }
 
         protected override void Dispose(bool disposing)
